A header cell in a report table cannot carry attributes today. Markup such as `<th bgcolor="green">Grade</th>` is not recognised as a cell, and the row loop then spins forever and hangs the window. A data cell whose attributes do not include a quoted bgcolor, such as `<td align="left">`, throws instead of rendering.

Header cells should accept attributes the same way data cells do, and take the same background colours. Cells with other attributes, or with a malformed bgcolor, should render without a colour instead of failing. Existing report markup must render exactly as it does now.

Inside a table row, the translator decides what to build by looking at the very front of the remaining text. A header is recognised only when the text starts with exactly "<th>". A data cell is recognised when it starts with "<td", followed by anything. Only the data cell branch then looks for the closing '>' and passes the text in between to GetBackgroundColor. The header branch assumes the tag is exactly four characters long and never looks at attributes. So a report cannot colour a header cell, even though data cells already support five named colours.

The failure is worse than a missing colour. The row loop is `while (inputString.IndexOf("</tr>", 0, 5) == -1)`, and each pass only consumes text when one of the two branches matches. Take the row `<tr><th bgcolor="green">Grade</th><td>A</td></tr>`. After "<tr>" is cut off, the front is "<th bgcolor…". The "<th>" test fails because the fourth character is a space. The "<td" test also fails because the first four characters are "<th ". Nothing is consumed and "</tr>" never reaches the front, so the loop spins forever on the UI thread.

The second weakness is in GetBackgroundColor. It calls `str.IndexOf("bgcolor")` and passes the result straight into Substring. For a cell written `<td align="left">x</td>`, index2 is the position of '>', which is greater than 0, so GetBackgroundColor receives ` align="left"`. IndexOf returns -1, and `Substring(-1)` throws ArgumentOutOfRangeException. That exception escapes ExecTranslateHTML.

Something similar happens when bgcolor is present but its value is not quoted. With no quote at all, the second IndexOf also returns -1 and `Substring(0, -1)` throws. With one quote, the last lookup fails in the same way. Adding attributes to header cells would widen the number of attribute strings that reach this function, so the two problems belong together.

I want one way of reading cell attributes that both cell kinds share. The td branch already has the right steps: find '>', look up the colour only when there is attribute text before it, then move past the '>'. I will move those steps into a private method, ReadCellAttributes. It works on the inputString field just as the surrounding code does, and returns the colour name.

The td branch then cuts off "<td" and calls it. The th branch now accepts either "<th>" or "<th " at the front, cuts off only "<th", and calls the same method. For a plain "<th>" the '>' is at index 0, no colour is looked up, and the text after it is exactly what the old branch saw after removing "<th>". The header text therefore does not change.

I am matching "<th>" or "<th " rather than bare "<th" on purpose. A bare "<th" test would also claim any other tag that happens to start with those letters. Requiring either the '>' or a space keeps the test as narrow as the header form actually used. Both checks use StartsWith with ordinal comparison, as the outer loop already does. That also avoids the count argument of IndexOf, which throws when fewer than four characters remain.

Header cells also need a background. The colour mapping is currently written out twice, once for the read-only TextBox and once for the TextBlock, as two identical chains of five names plus a transparent fallback. Copying it twice more for headers would leave four copies to keep in step. Instead I will add GetBackgroundBrush. It returns null for an empty name, the same fixed opaque SolidColorBrush values for "green", "yellowgreen", "yellow", "redorange" and "red", and a transparent brush for any other name.

Each of the four cell builders then assigns the brush only when it is not null. This keeps today's three-way behaviour: no colour leaves Background unset, a known colour gets its brush, and an unknown colour becomes transparent.

I considered folding the TextBox and TextBlock construction of headers and data cells into a single builder. The differences between them are real, though: margins of 4 and 5, HorizontalContentAlignment set only on header TextBoxes, the header TextBlock's MaxWidth being raised to 1000, and bold type only on headers. Merging them would put every one of these properties at risk without serving the goal. So the builders stay where they are, and only the colour handling becomes shared.

GetBackgroundColor keeps its signature and its result for well-formed input. I will add an early return of the empty colour name after each of its three lookups: when "bgcolor" is missing, when there is no opening quote, and when there is no closing quote. So ` bgcolor="red" align="left"` still gives "red", while ` align="left"` and ` bgcolor=red` give an empty name.

One case still gives a wrong but harmless answer. In ` bgcolor=red align="left"` the first quote belongs to the other attribute, so the result is "left", which maps to transparent. That is what happens today as well, and it no longer throws, so I leave it alone. An empty value, `bgcolor=""`, still gives an empty name and an unset background, as now.

The small tidy-up in the th branch follows from the rework. It has been skipping past its closing tag using the length of "</td>", with a comment explaining that the lengths happen to match. Since this branch now handles its own tag properly, it uses "</th>".Length directly. The position is the same, so nothing visible changes.

The header comment at the top of the file and the summary on ExecTranslateHTML both describe cell tags as having a fixed shape. I will update them to say that header and data cell tags may carry attributes. I leave column counting alone. It still counts only "<td" openings, and this task does not ask for anything different there.

Both the main window and the symbol info window pass the four report sections straight into ExecTranslateHTML. Every string that renders today uses either a bare "<th>" or a "<td" whose attributes have a quoted bgcolor, or none at all. Those follow exactly the same steps as before. Only inputs that used to hang or throw now behave differently.

For the first example row, the new code produces a bold TextBlock "Grade" in column 0 with background (255, 19, 210, 50), followed by "A" in column 1. If an h1 such as "Data" came earlier, the header is instead a read-only TextBox with the same brush. For `<tr><td align="left">x</td></tr>` the cell renders "x" with no background set. The `<td bgcolor="yellow">` form keeps its (255, 255, 255, 0) brush.

A test would need to run on an STA thread and build tables from small strings, then inspect the Border children. It should cover a coloured header in both TextBlock and TextBox modes, a plain "<th>" whose Background stays null and whose TextBlock MaxWidth is 1000, an attribute without bgcolor, and an unquoted bgcolor. It should also check that an unknown colour name still produces a transparent brush and not an unset one.

@@ -3,9 +3,10 @@
  * ExecTranslateHTML first counts "<table>" and "<h1>" tags to add outer rows, then walks the
  * string from the front, consuming it through the inputString field. Each "<h1>" becomes a bold
  * Label in the next outer row. Each "<table>" becomes a nested Grid of bordered cells built from
- * its "<h2>", "<tr>", "<th>" and "<td" tags. The most recent heading decides whether later cells
- * are TextBlocks or read-only TextBoxes, and GetBackgroundColor turns a cell's bgcolor attribute
- * into a colour name that picks a fixed brush.
+ * its "<h2>", "<tr>", "<th" and "<td" tags. The most recent heading decides whether later cells
+ * are TextBlocks or read-only TextBoxes. Header and data cells may both carry attributes; a
+ * bgcolor attribute becomes a colour name through GetBackgroundColor, and GetBackgroundBrush
+ * turns that name into a fixed brush behind the cell.
  */
 using System;
 using System.Windows;
@@ -33,8 +34,9 @@
 
         /// <summary>
         /// Adds one auto-width column to the grid and fills it top to bottom. Tags are matched
-        /// exactly as written, in lower case with no spaces inside, and a tag is only handled when
-        /// it sits at the very start of the remaining text.
+        /// exactly as written, in lower case with no spaces inside, except that header and data
+        /// cell tags may carry attributes; a tag is only handled when it sits at the very start of
+        /// the remaining text.
         /// </summary>
         public void ExecTranslateHTML(Grid grid, string inStr)
         {
@@ -238,10 +240,13 @@
                             while (inputString.IndexOf("</tr>", 0, 5) == -1)
                             {
                                 // The cells inside a row must also follow each other directly,
-                                // each starting with "<th>" or "<td".
-                                if (inputString.IndexOf("<th>", 0, 4) != -1)
+                                // each starting with "<th" or "<td".
+                                if (inputString.StartsWith("<th>", StringComparison.Ordinal) || inputString.StartsWith("<th ", StringComparison.Ordinal))
                                 {	//Deal with a header
-                                    inputString = inputString.Substring("<th>".Length);
+                                    // Header cells read their attributes the same way as data
+                                    // cells, so a bgcolor on a header colours it like a data cell.
+                                    inputString = inputString.Substring("<th".Length);
+                                    string str = ReadCellAttributes();
                                     colIndex = inputString.IndexOf("</th>");
                                     // After a heading from the list checked further down, headers
                                     // and cells become borderless read-only TextBoxes, which let
@@ -264,6 +269,12 @@
                                         thHeader.FontSize = 12;
                                         thHeader.HorizontalAlignment = HorizontalAlignment.Left;
 
+                                        Brush headerBackground = GetBackgroundBrush(str);
+                                        if (headerBackground != null)
+                                        {
+                                            thHeader.Background = headerBackground;
+                                        }
+
                                         Border border2 = new Border();
                                         border2.BorderThickness = new Thickness(1);
                                         border2.BorderBrush = new SolidColorBrush(Colors.Black);
@@ -285,6 +296,12 @@
                                         thHeader.HorizontalAlignment = HorizontalAlignment.Left;
                                         thHeader.Margin = new Thickness(5);
 
+                                        Brush headerBackground = GetBackgroundBrush(str);
+                                        if (headerBackground != null)
+                                        {
+                                            thHeader.Background = headerBackground;
+                                        }
+
 
                                         Border border = new Border();
                                         border.BorderThickness = new Thickness(1);
@@ -298,30 +315,18 @@
                                         Grid.SetRow(border, rowAlloc);
                                         Grid.SetColumn(border, colNum);
                                     }
-                                    // Skips past the closing tag using the length of "</td>",
-                                    // which has the same five characters as "</th>".
-                                    inputString = inputString.Substring(colIndex + "</td>".Length);
+                                    // Skips past the closing "</th>".
+                                    inputString = inputString.Substring(colIndex + "</th>".Length);
                                     colNum++;
                                 }
                                 else if (inputString.IndexOf("<td", 0, 4) != -1)
                                 { //Process a cell with background coloring
 
                                     // Only "<td" is removed so that any attributes before '>' can
-                                    // be read; for "<td>" the '>' is at index 0 and no colour is
-                                    // looked up.
+                                    // be read, as for a header above; the cell text then runs up
+                                    // to the next "</td>".
                                     inputString = inputString.Substring("<td".Length);
-
-                                    int index2 = inputString.IndexOf('>');
-                                    string str = "";
-                                    if (index2 > 0)
-                                    {
-                                        // For ' bgcolor="green"' this yields "green".
-                                        str = GetBackgroundColor(inputString.Substring(0, index2));
-                                    }
-
-                                    // Moves past the '>' so the cell text runs up to the next
-                                    // "</td>".
-                                    inputString = inputString.Substring(index2 + 1);
+                                    string str = ReadCellAttributes();
                                     colIndex = inputString.IndexOf("</td>");
                                     if (useTextBox)
                                     {
@@ -342,32 +347,10 @@
                                         // An empty colour name leaves the background unset; a
                                         // recognised name gets a fixed opaque brush, and any other
                                         // name gets a transparent one.
-                                        if (str != "")
+                                        Brush background = GetBackgroundBrush(str);
+                                        if (background != null)
                                         {
-                                            if (str == "green")
-                                            {
-                                                textbox.Background = new SolidColorBrush(Color.FromArgb(255, 19, 210, 50));
-                                            }
-                                            else if (str == "yellowgreen")
-                                            {
-                                                textbox.Background = new SolidColorBrush(Color.FromArgb(255, 137, 226, 50));
-                                            }
-                                            else if (str == "yellow")
-                                            {
-                                                textbox.Background = new SolidColorBrush(Color.FromArgb(255, 255, 255, 0));
-                                            }
-                                            else if (str == "redorange")
-                                            {
-                                                textbox.Background = new SolidColorBrush(Color.FromArgb(255, 255, 64, 96));
-                                            }
-                                            else if (str == "red")
-                                            {
-                                                textbox.Background = new SolidColorBrush(Color.FromArgb(255, 255, 50, 50));
-                                            }
-                                            else
-                                            {
-                                                textbox.Background = new SolidColorBrush(Colors.Transparent);
-                                            }
+                                            textbox.Background = background;
                                         }
 
                                         Border border = new Border();
@@ -394,32 +377,10 @@
                                         textblock.Margin = new Thickness(5);
 
 
-                                        if (str != "")
+                                        Brush background = GetBackgroundBrush(str);
+                                        if (background != null)
                                         {
-                                            if (str == "green")
-                                            {
-                                                textblock.Background = new SolidColorBrush(Color.FromArgb(255, 19, 210, 50));
-                                            }
-                                            else if (str == "yellowgreen")
-                                            {
-                                                textblock.Background = new SolidColorBrush(Color.FromArgb(255, 137, 226, 50));
-                                            }
-                                            else if (str == "yellow")
-                                            {
-                                                textblock.Background = new SolidColorBrush(Color.FromArgb(255, 255, 255, 0));
-                                            }
-                                            else if (str == "redorange")
-                                            {
-                                                textblock.Background = new SolidColorBrush(Color.FromArgb(255, 255, 64, 96));
-                                            }
-                                            else if (str == "red")
-                                            {
-                                                textblock.Background = new SolidColorBrush(Color.FromArgb(255, 255, 50, 50));
-                                            }
-                                            else
-                                            {
-                                                textblock.Background = new SolidColorBrush(Colors.Transparent);
-                                            }
+                                            textblock.Background = background;
                                         }
 
                                         Border border = new Border();
@@ -519,9 +480,68 @@
         }
 
         /// <summary>
+        /// Reads the attribute text of a header or data cell whose opening tag name has already
+        /// been cut off from inputString, moves inputString past the closing '>' and returns the
+        /// bgcolor value. A cell written without attributes has its '>' at index 0 and gives an
+        /// empty colour name.
+        /// </summary>
+        private string ReadCellAttributes()
+        {
+            int index2 = inputString.IndexOf('>');
+            string str = "";
+            if (index2 > 0)
+            {
+                // For ' bgcolor="green"' this yields "green".
+                str = GetBackgroundColor(inputString.Substring(0, index2));
+            }
+
+            // Moves past the '>' so the cell text starts at the front of inputString.
+            inputString = inputString.Substring(index2 + 1);
+            return str;
+        }
+
+        /// <summary>
+        /// Turns a colour name from GetBackgroundColor into the brush shown behind a cell. An empty
+        /// name gives null so the background stays unset; the recognised names get fixed opaque
+        /// brushes and any other name gets a transparent one.
+        /// </summary>
+        private Brush GetBackgroundBrush(string color)
+        {
+            if (color == "")
+            {
+                return null;
+            }
+
+            if (color == "green")
+            {
+                return new SolidColorBrush(Color.FromArgb(255, 19, 210, 50));
+            }
+            else if (color == "yellowgreen")
+            {
+                return new SolidColorBrush(Color.FromArgb(255, 137, 226, 50));
+            }
+            else if (color == "yellow")
+            {
+                return new SolidColorBrush(Color.FromArgb(255, 255, 255, 0));
+            }
+            else if (color == "redorange")
+            {
+                return new SolidColorBrush(Color.FromArgb(255, 255, 64, 96));
+            }
+            else if (color == "red")
+            {
+                return new SolidColorBrush(Color.FromArgb(255, 255, 50, 50));
+            }
+            else
+            {
+                return new SolidColorBrush(Colors.Transparent);
+            }
+        }
+
+        /// <summary>
         /// Returns the text between the first pair of double quotes after "bgcolor" in a cell's
-        /// attribute text. The attribute must be present and its value quoted with double quotes;
-        /// for ' bgcolor="red" align="left"' the result is "red".
+        /// attribute text; for ' bgcolor="red" align="left"' the result is "red". When there is no
+        /// bgcolor attribute, or no pair of double quotes after it, the result is an empty string.
         /// </summary>
         private string GetBackgroundColor(string str)
         {
@@ -529,11 +549,23 @@
             string tempStr;
 
             int index = str.IndexOf("bgcolor");
+            if (index == -1)
+            {
+                return color;
+            }
             tempStr = str.Substring(index);
             index = tempStr.IndexOf("\"");
+            if (index == -1)
+            {
+                return color;
+            }
             tempStr = tempStr.Substring(index + "\"".Length);
 
             index = tempStr.IndexOf("\"");
+            if (index == -1)
+            {
+                return color;
+            }
             color = tempStr.Substring(0, index);
 
             return color;
